CellCollection can place a new cell before a given cell or at the end, but not directly after one. Callers must find the following cell themselves, and when the given cell is the last in its row, a range-wide collection appends to the range's last row instead. Provide a public InsertAfter taking the text and the cell to follow. It should reject foreign cells as Insert does, and reject a null cell.

Insert(string text, Cell before) knows two positions. With a cell it uses that cell's range and InsertLocation.Before; without one it uses InsertLocation.End on the owning row, or on Range.Rows.Last when _row is not set. "Directly after this cell" is not among them, so a caller has to translate it into "before the next cell" and handle the last cell of a row separately. The collection that RangeBase creates is built from the range alone, so there _row is probably null and the end case is where the translation goes wrong.

Take a range over two rows, A B and C D, and a collection not bound to a row. To put X after A, the caller finds B and calls Insert("X", B), which should give A X B. To put X after B there is no next cell in that row: Insert("X", null) picks Range.Rows.Last and gives C D X, while Insert("X", C) puts X in front of C in the second row. With the new method, InsertAfter("X", B) anchors on B's own range with InsertLocation.After, so the first row should become A B X and the second stays C D. InsertAfter("X", A) gives A X B without looking up B.

I prefer a separately named method to an InsertLocation argument on the cell overload. The location enum also has values such as Contents and End, which would need a meaning relative to a cell, and a null cell means "append" in Insert. After a null cell there is no sensible position, so InsertAfter throws ArgumentNullException rather than quietly appending. Null text needs no special handling: it goes to InsertCell, which gives a new cell an empty paragraph in that case.

The ownership rules must match those of Insert: a collection bound to a row refuses cells of other rows, and the cell's row must lie in the range. Both existing checks throw the same InvalidInsertPositionException with Message055 and the parameter name, so I move them into one private helper, CheckOwnCell, that takes the name as an argument. Insert still passes nameof(before) and only calls it for a non-null cell, so its exceptions and text stay as they are; InsertAfter passes nameof(after), so its message names its own parameter. Copying the two conditions instead would let the two methods drift apart.

Tests should pin the two-row case above, insertion after a middle cell, and null text. They should also cover a cell from another row on a row-bound collection, a cell outside the range, and a null cell, checking the exception type each time. I still have to check that the insertion code beneath InsertCell treats InsertLocation.After on a cell's range as a sibling in the same row; it probably does, since Before already works that way for cells. A few existing Insert calls with a foreign cell are worth keeping alongside, to confirm that sharing the check changes nothing there.

@@ -94,19 +94,32 @@
             if (before == null && Range.Rows.Last == null)
                 throw new InvalidInsertPositionException(LocalizedMessages.Message056);
             if (before != null)
-            {
-                // A collection bound to a row rejects cells of other rows, even when those rows
-                // are inside the same range.
-                if (_row != null && before.Row != _row)
-                    throw new InvalidInsertPositionException(string.Format(LocalizedMessages.Message055, nameof(before)));
-                if (!Range.Rows.Contains(before.Row))
-                    throw new InvalidInsertPositionException(string.Format(LocalizedMessages.Message055, nameof(before)));
-            }
+                CheckOwnCell(before, nameof(before));
             // Anchor preference: the given cell, then the owning row, then the last row in the
             // range, then the range itself.
             var range = (RangeBase)before?.GetRange() ?? _row?.GetRange() ?? Range.Rows.Last.GetRange() ?? Range;
             var location = before != null ? InsertLocation.Before : InsertLocation.End;
             return InsertCell(range, text, location);
+        }
+
+        /// <summary>
+        /// Adds a cell with text directly after the given cell, in the same row.
+        /// </summary>
+        /// <param name="text">Text to fill the cell, or <see langword="null"/> to add an empty cell.</param>
+        /// <param name="after">The <see cref="Cell"/> object that the new cell is inserted after.</param>
+        /// <returns>A <see cref="Cell"/> object representating the added cell.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="after"/> is a <see langword="null"/> reference.
+        /// </exception>
+        /// <exception cref="InvalidInsertPositionException">
+        /// Thrown when <paramref name="after"/> does not belong to the collection.
+        /// </exception>
+        public Cell InsertAfter(string text, Cell after)
+        {
+            if (after == null)
+                throw new ArgumentNullException(nameof(after));
+            CheckOwnCell(after, nameof(after));
+            return InsertCell(after.GetRange(), text, InsertLocation.After);
         }
 
         /// <summary>
@@ -140,6 +153,17 @@
         }
 
         /// <summary>
+        /// Throws unless the cell can serve as an insert position for this collection.
+        /// </summary>
+        private void CheckOwnCell(Cell cell, string paramName)
+        {
+            // A collection bound to a row rejects cells of other rows, even when those rows
+            // are inside the same range.
+            if ((_row != null && cell.Row != _row) || !Range.Rows.Contains(cell.Row))
+                throw new InvalidInsertPositionException(string.Format(LocalizedMessages.Message055, paramName));
+        }
+
+        /// <summary>
         /// The new cell always gets content: an empty paragraph when text is null, otherwise the
         /// text inserted at its start.
         /// </summary>
